The player's stats have ranges that exist only as comments. Breath and the aggro spawn point should stay within 0..100, friendly points within 0..200, and HP between zero and its maximum, but every script that changes one has to do its own limiting. Give PlayerInfo operations for damage, healing, breath, friendly points and aggro that always respect those ranges. Damage should count the hit and report a fatal one. Breathlessness should start when breath runs out and end only at full breath. Aggro changes should report when the guards search. Saving, loading and direct field access must keep working.

PlayerInfo holds the player's stats as plain public fields, and the rules for them are written beside the fields as comments. Breath is marked 0..100, friendlyPoint is marked 0..200 per companion, and aggroSpawnPoint is marked 0..100 with the remark that the guards search the player at 100. Nothing in those declarations holds a value to its range. curHP does not even carry a comment, although Reset sets it equal to maxHP and so implies where its top lies.

The cause is that the class owns the data but not the arithmetic on it. Any script that hurts the player has to subtract from curHP, stop at zero and remember damagedCount. Any script that spends breath has to stop at zero and decide about breathless. Each of those is a small rule, but a rule repeated in several scripts can easily differ between them, and one forgotten limit puts a bad value into the state, from where it can reach a save.

A concrete case is HP at 42 and a hit of 50. With the fields alone, the natural curHP -= 50f leaves -8, and damagedCount stays as it was unless the caller thinks of it. With TakeDamage(50f) the result is limited to 0, damagedCount goes up by one, and the method returns true because this hit is the fatal one. A hit of 30 from the same 42 leaves 12, counts as well, and returns false.

The first alternative is to turn the fields into properties that limit on assignment. It looks attractive because code such as p.breath = 55f would still compile. It fails for friendlyPoint, though: that is an array, and an assignment like p.friendlyPoint[1] = 120f goes straight to the element without passing any setter. One stat out of four would stay unprotected while looking the same as the others.

Properties also make the order of assignment matter. curHP is limited by maxHP, so a loader that restores curHP before a raised maxHP would silently lose health. The loading code probably assigns the fields one by one, and I do not want its correctness to depend on the sequence. Keeping the fields exactly as they are, and adding methods for changes made during play, avoids both problems. The class summary says which route is meant for which purpose.

The limiting itself sits in one private helper, Limit, which returns 0 for anything negative, the given maximum for anything above it, and the value otherwise. It is a single conditional expression, so the class gains no dependency on an engine maths type or on a newer library method. Every new method goes through it, which means there is one place to read when somebody asks what happens exactly at a bound: the bound itself is allowed.

The upper limits become the constants MaxBreath, MaxFriendlyPoint and MaxAggroSpawnPoint. They are public because a gauge drawn elsewhere probably needs the same numbers to work out its fill. Reset takes its breath value from MaxBreath, so a new game still starts at 100 and full breath has one definition. HP gets no constant, since maxHP is a field and can differ from one game to another; the methods read it at the moment of the call.

HP gets two methods rather than one signed one, because damage and healing are not mirror images: only damage counts a hit and can be fatal. TakeDamage ignores an amount of zero or less, so a negative amount cannot heal by accident, and it ignores a player whose HP is already zero. The second condition makes the true result appear once for a death, even if several attackers land hits in the same frame, and it keeps those late hits out of damagedCount.

Heal likewise ignores zero or less and stops at maxHP. From 90 of 100, a heal of 25 gives 100 instead of 115. I let it work from zero HP, because whether a dead player may be revived is a decision for the code that handles death, not for the state object. If curHP was written above maxHP directly, the next heal or hit brings it back within the range, which seems the right way for such a value to recover.

Breath is one signed method, ChangeBreath, since spending and recovering differ only in direction. It also settles breathless. When breath arrives at 0 the flag is set, when it arrives at MaxBreath the flag is cleared, and anywhere between the flag keeps its value. That gap matters: clearing the flag at the first bit of recovered breath would make it flicker when the player keeps running near zero.

Starting from 55, ChangeBreath(-60f) gives 0 and sets breathless, where a bare subtraction gives -5 and leaves the flag alone. A following ChangeBreath(30f) gives 30 and the player is still breathless. ChangeBreath(80f) after that would reach 110, is limited to 100 and clears the flag. The script that sets breathless today may use a different recovery point, so that has to be checked before it moves over to this method.

Friendly points and aggro are signed too, since a companion can probably be pleased or upset and aggro can probably fall as well as rise. A companion at 120 who gains 100 ends at 200 instead of 220. The companion index is not checked: an index outside the three elements throws as any array access does, and hiding that would only bury a mistake in the caller. ChangeAggroSpawnPoint returns true whenever the value is at its maximum, so 95 plus 10 gives 100 and true.

That return value differs from TakeDamage on purpose. A death is a single event, while full aggro is a state that lasts until something lowers it, so a further change that leaves the value at 100 reports true again. The method does not reset aggro or start the search. It only says that the condition written beside the field holds, and the caller decides what follows.

Tests should pin the bounds: a hit larger than the remaining HP gives 0, true and one more in damagedCount, and a second hit then gives false and no further count. A heal should stop at maxHP. Breathless should be checked at zero, part way up and at full, because the middle case is the easiest to break. Friendly points and aggro need one check at each end. A direct write such as breath = 55f should still read back as 55, so that saving and loading are shown to be unaffected.

@@ -2,20 +2,26 @@
 
 /// <summary>
 /// The player's game state (Global.playerInfo). SaveDataFormat6000 writes most of it.
+/// Saving and loading use the fields directly; during play the stats change through the methods,
+/// which keep them in range. A direct write to a field is not checked.
 /// </summary>
 public class PlayerInfo
 {
+	public const float MaxBreath = 100f;
+	public const float MaxFriendlyPoint = 200f;
+	public const float MaxAggroSpawnPoint = 100f;
+
 	public float playTime;	// seconds played
 	public MapType mapID;	// current map
 	public SceneType currentScene;
 	public LevelofDifficulty difficulty;	// 1..5, used as a table index minus one
 
-	public float curHP;
+	public float curHP;	// 0..maxHP
 	public float maxHP;
-	public float breath;	// 0..100
-	public bool breathless;
-	public float[] friendlyPoint = new float[3];	// per companion, 0..200
-	public float aggroSpawnPoint;	// 0..100; at 100 the guards search the player
+	public float breath;	// 0..MaxBreath
+	public bool breathless;	// ChangeBreath sets it at 0 and clears it at MaxBreath
+	public float[] friendlyPoint = new float[3];	// per companion, 0..MaxFriendlyPoint
+	public float aggroSpawnPoint;	// 0..MaxAggroSpawnPoint; at the maximum the guards search the player
 	public int damagedCount;
 
 	public List<Pair<int, int>> items = new List<Pair<int, int>>();	// (item id, quantity)
@@ -42,7 +48,7 @@
 
 		maxHP = 100f;
 		curHP = maxHP;
-		breath = 100f;
+		breath = MaxBreath;
 		breathless = false;
 		for (int i = 0; i < friendlyPoint.Length; ++i)
 		{
@@ -58,6 +64,48 @@
 		magicPens.Clear();
 	}
 
+	/// <summary>
+	/// Takes HP away and counts the hit. Returns true if this hit brings HP to 0.
+	/// Does nothing for an amount of 0 or less, or when HP is already 0.
+	/// </summary>
+	public bool TakeDamage(float amount)
+	{
+		if (amount <= 0f || curHP <= 0f)
+		{
+			return false;
+		}
+		curHP = Limit(curHP - amount, maxHP);
+		++damagedCount;
+		return curHP <= 0f;
+	}
+
+	/// <summary>
+	/// Gives HP back, up to maxHP. Does nothing for an amount of 0 or less.
+	/// </summary>
+	public void Heal(float amount)
+	{
+		if (amount > 0f)
+		{
+			curHP = Limit(curHP + amount, maxHP);
+		}
+	}
+
+	/// <summary>
+	/// Adds to breath (negative to spend it). At 0 the player is breathless until breath is full again.
+	/// </summary>
+	public void ChangeBreath(float amount)
+	{
+		breath = Limit(breath + amount, MaxBreath);
+		if (breath <= 0f)
+		{
+			breathless = true;
+		}
+		else if (breath >= MaxBreath)
+		{
+			breathless = false;
+		}
+	}
+
 	public bool HasItem(int id)
 	{
 		return GetItemQuantity(id) > 0;
@@ -123,6 +171,23 @@
 		return documents.Exists(it => it.First == id);
 	}
 
+	/// <summary>
+	/// Adds to a companion's friendly point (negative to lower it).
+	/// </summary>
+	public void ChangeFriendlyPoint(int companion, float amount)
+	{
+		friendlyPoint[companion] = Limit(friendlyPoint[companion] + amount, MaxFriendlyPoint);
+	}
+
+	/// <summary>
+	/// Adds to aggroSpawnPoint (negative to lower it). Returns true while it is at the maximum.
+	/// </summary>
+	public bool ChangeAggroSpawnPoint(float amount)
+	{
+		aggroSpawnPoint = Limit(aggroSpawnPoint + amount, MaxAggroSpawnPoint);
+		return aggroSpawnPoint >= MaxAggroSpawnPoint;
+	}
+
 	public void EncounterGhost(GhostType ghost)
 	{
 		if (ghost != GhostType.None)
@@ -130,4 +195,10 @@
 			encounteredGhosts.Add(ghost);
 		}
 	}
+
+	// Keeps a stat within 0..max.
+	private static float Limit(float value, float max)
+	{
+		return value < 0f ? 0f : (value > max ? max : value);
+	}
 }
